Chamfer, vertex chamfer and circular pattern operations each expose their lengths, angles and counts under different property names. Code holding only a general design operation cannot list those values without knowing every interface and casting to it.

We want one way to go through the parameters of any such operation, each with its property name and its kind (length, angle or count), in a fixed order. Parameters the operation leaves unset should be skipped. A caller must be able to tell when an operation is of a kind not covered. Existing interfaces and their implementers must keep working unchanged.

The operation contracts here describe their dimensions one interface at a time. A chamfer has LeftSetback, RightSetback and Angle, a vertex chamfer has Setback1, Setback2 and Setback3, and a circular pattern has PatternNo and Spacing. Nothing ties these together, so code that receives an IDesignOperation and wants to show or check its dimensions has to know each interface, cast to it and read each property by hand.

That is awkward in a way that grows. Every consumer that wants such a list has to repeat the same casts and the same property names, and when a contract gains a parameter, each of those lists is silently incomplete. The knowledge of which members are parameters belongs beside the contracts, because that is where a maintainer changes them.

The three parameter types in play are IDoubleParameter, IAngleParameter and IIntegerParameter. I do not know that they share a useful common base, and I do not want to return a list of plain objects that the caller must sort out again. A small visitor with one method per type keeps the typing: visitLength, visitAngle and visitCount, each taking the property name and the parameter. Separate method names also avoid any overload trouble, should one parameter interface turn out to extend another.

The obvious alternative is a new member on the operation interfaces themselves. I reject it because every class that implements them would have to supply it, and those classes live elsewhere. Default bodies in interfaces would avoid that, but they depend on a language and runtime level that nothing here confirms. An extension method on IDesignOperation reaches every operation, leaves the existing contracts exactly as they are, and needs only old language features.

I make the static class partial, so the piece for each kind of operation stands directly below that operation's interface. Someone adding a fourth setback sees the list that has to grow with it. The public entry point, visitParameters, and the shared helpers sit together at the end of the namespace, and the pieces for each kind are private, so callers have a single method to learn.

The entry point picks the kind with type tests. IChamferDDOperation extends IChamferOperation, so an operation of that sort is handled by the chamfer branch and yields the same three parameters; its tangent propagation and first-edge flags are not parameters, and I say so in its summary. The four tested interfaces do not extend one another, so the order of the tests matters only for an object that implements two of them, and then the first match wins.

Operations of other kinds need a clear answer. IDeleteLumpsOperation, for example, has target lumps and a removed count, but no parameter object. For such an operation visitParameters makes no call to the visitor and returns false. Linear and mirror component patterns extend IComponentPatternOperation in files of their own, and they get false as well. Returning true for a covered kind lets a caller tell an operation with nothing set from one that this code does not understand.

A chamfer exposes two setbacks and an angle side by side, and a given chamfer probably does not use all three. The contract does not say what an unused one returns, and null is a plausible answer. Handing null to every visitor would force each of them to check for it, so the helpers drop a null parameter in one place. The result is still true in that case, because the kind is recognised even if every parameter is absent.

Take a chamfer whose LeftSetback and RightSetback are set and whose Angle is null. With the present contracts, a caller holding it as an IDesignOperation must cast it to IChamferOperation, read three properties and notice that the third is null. With the new method the visitor receives visitLength with "LeftSetback", then visitLength with "RightSetback", and the return value is true. visitAngle is never called.

Take next a circular component pattern with all five parameters set. The visitor receives CircularAngle as an angle, CircularNumber and LayerNumber as counts, LayerSpacing as a length and LayerTwist as an angle, in that order, which follows the declaration order. The reversal flags AngleDirectionReversed and LayerDirectionReversed are plain bools and are left out, as the extended summary states. A consumer that needs the direction still reads them from the interface.

The circular pattern has a trap of its own. It offers Spacing as an IAngleParameter and, next to it, SpacingAngle as an AngleUV. By type and name the second is probably the same quantity as a bare value, so visiting both would risk listing one dimension twice. Only Spacing is a parameter object, so only Spacing is visited, and I put a comment on SpacingAngle so that the omission reads as deliberate. Version on the vertex chamfer is left out on similar grounds, being a plain int.

For the names I pass the property names as string literals. They are what a reader of the contract already knows, and they do not rely on a newer language feature. The cost is that renaming a property will not update its literal, but the literal stands a few lines below the property, and these names are public contract anyway. I do not treat them as display text; any translation is the visitor's business.

These interfaces also extend IRemote, so reading a property may be a remote call. Each property is therefore read exactly once and its value passed straight to the helper, which does the null check on its own argument. The type tests should behave on a remote proxy as the casts do that callers must write today, but that still has to be checked against whatever proxies the program uses.

A test should use small fakes and a recording visitor. It should pin down the exact sequence of method, name and parameter instance for each of the four kinds, and that a fake IChamferDDOperation gives the same sequence as a plain chamfer. It should check that a null Angle produces two calls and still returns true, and that a delete-lumps fake produces no calls and returns false. Since no existing member changes its type or place, current implementers and callers need no adjustment.

@@ -2,6 +2,8 @@
  * Declares operation contracts for assembly mates, edge and vertex chamfers, component and feature
  * patterns, surface creation, sketch definition and lump deletion. Assembly operations extend
  * IDesignAssemblyOperation and so carry an IMating; the others extend ITopologyOperation.
+ * DesignOperationParameters visits the length, angle and count parameters of the chamfer and
+ * circular pattern operations by name.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,17 @@
 
 namespace com.renvonix.design
 {
+    /// <summary>
+    /// Receives the parameters of an operation, one call per parameter. The name is that of the
+    /// property holding the parameter on the operation's interface, such as "LeftSetback".
+    /// </summary>
+    public interface IOperationParameterVisitor
+    {
+        void visitLength(string name, IDoubleParameter parameter);
+        void visitAngle(string name, IAngleParameter parameter);
+        void visitCount(string name, IIntegerParameter parameter);
+    }
+
     public interface IDesignAssemblyOperation : IDesignOperation, IDesignComponent, IRemote, ISuppressible, IVisible
     {
         /// <summary>
@@ -51,9 +64,20 @@
         IAngleParameter Angle { get; }
     }
 
+    public static partial class DesignOperationParameters
+    {
+        private static void visitChamfer(IChamferOperation operation, IOperationParameterVisitor visitor)
+        {
+            reportLength(visitor, "LeftSetback", operation.LeftSetback);
+            reportLength(visitor, "RightSetback", operation.RightSetback);
+            reportAngle(visitor, "Angle", operation.Angle);
+        }
+    }
+
     /// <summary>
     /// Extends IChamferOperation, so it also exposes both setbacks and the angle, and adds tangent
-    /// propagation and a flag to ignore the first edge's orientation.
+    /// propagation and a flag to ignore the first edge's orientation. Its parameters are visited as
+    /// those of any chamfer; the two flags are not parameters and are not visited.
     /// </summary>
     public interface IChamferDDOperation : IChamferOperation, IMultipleEdgeOperation, ITopologyOperation, IDesignOperation, IDesignComponent, IRemote, ISuppressible, IVisible
     {
@@ -67,6 +91,16 @@
         IDoubleParameter Setback2 { get; }
         IDoubleParameter Setback3 { get; }
         int Version { get; }
+    }
+
+    public static partial class DesignOperationParameters
+    {
+        private static void visitChamferVertex(IChamferVertexOperation operation, IOperationParameterVisitor visitor)
+        {
+            reportLength(visitor, "Setback1", operation.Setback1);
+            reportLength(visitor, "Setback2", operation.Setback2);
+            reportLength(visitor, "Setback3", operation.Setback3);
+        }
     }
 
     public interface IComponentPatternOperation : IDesignAssemblyOperation, IDesignOperation, IDesignComponent, IRemote, ISuppressible, IVisible
@@ -95,7 +129,8 @@
     {
         /// <summary>
         /// Angle, counts, spacing and twist are parameters, while the two reversal flags are plain
-        /// bools.
+        /// bools. DesignOperationParameters visits the parameters in declaration order and leaves
+        /// the flags out.
         /// </summary>
         IAngleParameter CircularAngle { get; }
         bool AngleDirectionReversed { get; }
@@ -107,15 +142,39 @@
         IDirectedAxisXYZGenerator AxisGenerator { get; }
     }
 
+    public static partial class DesignOperationParameters
+    {
+        private static void visitCircularComponentPattern(ICircularComponentPatternOperation operation, IOperationParameterVisitor visitor)
+        {
+            reportAngle(visitor, "CircularAngle", operation.CircularAngle);
+            reportCount(visitor, "CircularNumber", operation.CircularNumber);
+            reportCount(visitor, "LayerNumber", operation.LayerNumber);
+            reportLength(visitor, "LayerSpacing", operation.LayerSpacing);
+            reportAngle(visitor, "LayerTwist", operation.LayerTwist);
+        }
+    }
+
     public interface ICircularPatternOperation : IPatternOperation, ITopologyOperation, IDesignOperation, IDesignComponent, IRemote, ISuppressible, IVisible
     {
         IDirectedAxisXYZGenerator AxisGenerator { get; }
         IIntegerParameter PatternNo { get; }
         IAngleParameter Spacing { get; }
+        /// <summary>
+        /// A plain value, not a parameter, so DesignOperationParameters visits only Spacing.
+        /// </summary>
         AngleUV SpacingAngle { get; }
         bool Reverse { get; }
     }
 
+    public static partial class DesignOperationParameters
+    {
+        private static void visitCircularPattern(ICircularPatternOperation operation, IOperationParameterVisitor visitor)
+        {
+            reportCount(visitor, "PatternNo", operation.PatternNo);
+            reportAngle(visitor, "Spacing", operation.Spacing);
+        }
+    }
+
     public interface ICreateSurfaceOperation : ITopologyOperation, IDesignOperation, IDesignComponent, IRemote, ISuppressible, IVisible
     {
         IDesignSurface[] CreatedSurfaces { get; }
@@ -145,4 +204,47 @@
         List<ILump> getTargetLumps();
         int NumRemovedLumps { get; }
     }
+
+    /// <summary>
+    /// The part for each kind of operation stands directly below that operation's interface.
+    /// </summary>
+    public static partial class DesignOperationParameters
+    {
+        /// <summary>
+        /// Returns false, without calling the visitor, when the operation is of a kind not covered
+        /// here. A parameter that the operation leaves null is skipped.
+        /// </summary>
+        public static bool visitParameters(this IDesignOperation operation, IOperationParameterVisitor visitor)
+        {
+            if (operation is IChamferOperation)
+                visitChamfer((IChamferOperation)operation, visitor);
+            else if (operation is IChamferVertexOperation)
+                visitChamferVertex((IChamferVertexOperation)operation, visitor);
+            else if (operation is ICircularComponentPatternOperation)
+                visitCircularComponentPattern((ICircularComponentPatternOperation)operation, visitor);
+            else if (operation is ICircularPatternOperation)
+                visitCircularPattern((ICircularPatternOperation)operation, visitor);
+            else
+                return false;
+            return true;
+        }
+
+        private static void reportLength(IOperationParameterVisitor visitor, string name, IDoubleParameter parameter)
+        {
+            if (parameter != null)
+                visitor.visitLength(name, parameter);
+        }
+
+        private static void reportAngle(IOperationParameterVisitor visitor, string name, IAngleParameter parameter)
+        {
+            if (parameter != null)
+                visitor.visitAngle(name, parameter);
+        }
+
+        private static void reportCount(IOperationParameterVisitor visitor, string name, IIntegerParameter parameter)
+        {
+            if (parameter != null)
+                visitor.visitCount(name, parameter);
+        }
+    }
 }
